When an office room object is not in the scene yet, placing its teacher throws partway through and leaves a stray teacher behind. That stray already carries the room's teacher name, so every later attempt skips the room and it stays without a teacher. Refreshing the images is just as fragile: one missing teacher stops the update for every teacher after it.

A missing room should spawn nothing, leave a console warning instead of an exception, and be filled by a later attempt. A refresh should update every unlocked teacher that is present. Unlock levels and names stay as they are.

The trouble starts with the order of work inside the six Instan_* methods. Each one checks that no object with the teacher's fixed name can be found, instantiates Teacher_AI, looks up the room object, names the new teacher and only then attaches it to the room. The room lookup can come back null, and the first time anything notices is at the SetParent call, when the teacher already exists and already has its final name.

Take Office_N 1 and Reco_N 0. The method looks for "Reco_1_0(Clone)reco_parent". If that object is not active in the scene, reco_parent is null, yet a teacher has been instantiated and renamed to "Reco_teacher". Reading reco_parent.transform then throws a NullReferenceException. What remains is a teacher with no parent, sitting at the root of the scene.

The exception is the smaller half of the damage. The next call to Instan_Reco_teacher begins with GameObject.Find("Reco_teacher"), finds the stray, and does nothing. The room may be there by now, but it never gets its teacher as long as the stray is active. So a condition that should be temporary becomes permanent, and the name check that normally makes repeated calls harmless is exactly what locks it in.

A missing room is plausible in this design. The names are assembled from Office_N, a per-room index and a "(Clone)" suffix, so they only match once the right room prefab has been instantiated, and GameObject.Find ignores inactive objects. The delayed variants wait a fixed 0.5 seconds before spawning, which is a guess about when the room is ready and not a guarantee.

SetTeacherImg has the matching weakness on the reading side. For each level it looks up every teacher it lacks and then calls GetComponent<TeacherImage>().SetImage() on each in turn, assuming all of them were found. With Office_N 2 and no Vera_teacher in the scene, Prac and Reco are refreshed, VeraT_obj is null, the call throws, and Act is never reached although it is standing there. The exception also travels out to the caller; Job_offer_controller and Move_notifi both call this method directly, so whatever they do afterwards is probably lost too.

The two halves have to be solved together. Once a missing room stops producing a stray, there is honestly no teacher for that room, and a refresh that insists on finding one would fail more often than it does now. Fixing only the spawn would move the exception from one method to another.

For the spawn I want the room settled before anything is instantiated, and I want that rule written once. The naming, parenting and transform copying are identical in all six methods apart from the name and the room, so a single Seat_teacher method can own them. It takes the prefab, the teacher name and the room; if the room is null it logs a warning and returns null, otherwise it does what the methods do today and returns the teacher. Repeating a check six times would also work, but the ordering is the whole point here, and one place is easier to keep right.

The other approach the code suggests is to leave the spawn order alone and destroy the teacher when the room turns out to be missing. I don't like that: Destroy takes effect only at the end of the frame, so a second attempt in the same frame would still find the doomed object by name, and the prefab's Awake would have run for nothing. Not creating it is simpler and has no such window.

I keep the public Instan_* methods and their names, since the delayed wrappers reach them through strings. Each method still does its own name check and builds its own room name, because the casing differs: Reco and Vera start in upper case while act, write and comp do not. The room fields are still assigned from the lookup. The Prac method is a little special in that it leaves the teacher and teacher_r fields untouched, so it keeps its local prefab reference and ignores the returned object. For the other five, teacher becomes null when the room is absent, where today it holds the stray.

I do want something in the console when a room is missing. At present a wrongly cased or renamed room object announces itself through the NullReferenceException, and silence would make that mistake much harder to find. A warning that carries the teacher's name keeps the signal without cutting off the code that follows. If several rooms are being filled in one pass, the remaining ones now get their turn, whereas today the first missing room ends the pass.

With the new order, the Reco example runs like this. On the first call reco_parent is null, a warning naming Reco_teacher appears, and the scene holds no new object. When "Reco_1_0(Clone)reco_parent" exists and the method is called again, GameObject.Find("Reco_teacher") still finds nothing, so the teacher is spawned and attached, with the prefab's local position and scale. Nothing retries on its own; the room is filled by the next call, which is why the summary above Find_Parent should say so.

For the refresh, the five level branches repeat the same lookup and call for a growing set of teachers. I turn them into cumulative steps: level 0 and up refreshes Prac and Reco, 1 and up adds Vera, 2 adds Act, 3 adds Write, and 4 adds Comp. A small Refresh_teacher_img method handles one teacher: it reuses the cached reference unless that compares equal to null, refreshes the teacher if there is one, and hands the reference back to be stored. Office_N 2 with Vera absent then refreshes Prac, Reco and Act. The order is the same as today, and a negative Office_N still refreshes nothing because the first step asks for 0 or more.

Some behaviour should deliberately stay strict. If a teacher exists but has no TeacherImage component, the call still throws, because that is a broken prefab and not a matter of timing. The check that the office object is active stays in front of everything. A teacher skipped by a refresh is not queued for later; it shows whatever the prefab sets up until the next refresh, and whether TeacherImage picks its own image when it starts is something to check.

A play mode test should pin the sequence that matters: call Instan_Reco_teacher with no room, assert that no Reco_teacher exists, create the room object, call again and assert that the teacher is its child with the prefab's local position and scale. It should repeat this for act, where the lower-case name is easy to get wrong. For the refresh, I would set Office_N to 2, leave Vera out, and assert that Act's image is set and no exception escapes. One pass each for levels 0 to 4 and for a value above 4, with all teachers present, confirms that the cumulative steps reach the same teachers as the separate branches.

@@ -3,9 +3,9 @@
  * refreshes those teachers' images. Office_N sets how many rooms get a teacher. Level 0 covers
  * Prac and Reco, each further level adds Vera, Act, Write and Comp in that order, and 4 or more
  * covers all six. Each Instan_* method looks the teacher up by its fixed name and spawns it only
- * when none is found. It then attaches the teacher to a room object whose name is built from
- * Office_N and that room's index. SetTeacherImg caches the teachers in fields and calls
- * TeacherImage.SetImage on each one the level unlocks.
+ * when none is found and its room object exists. It then attaches the teacher to that room, whose
+ * name is built from Office_N and the room's index. SetTeacherImg caches the teachers in fields
+ * and calls TeacherImage.SetImage on each one that the level unlocks and that can be found.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Each level repeats the previous level's calls and adds one more room. Calling it again is
-    /// harmless for rooms whose teacher is already found by name.
+    /// harmless for rooms whose teacher is already found by name, and fills a room that was missing
+    /// the last time.
     /// </summary>
     public void Find_Parent()
     {
@@ -75,26 +76,42 @@
     public void Instan_Write_T_Invoke() { Invoke("Instan_Write_teacher", 0.5f); }
     public void Instan_Comp_T_Invoke() { Invoke("Instan_Comp_teacher", 0.5f); }
 
+    /// <summary>
+    /// Spawns the prefab under the given name and attaches it to the room. Without a room nothing
+    /// is spawned and null is returned, so a later call can still fill the room.
+    /// </summary>
+    GameObject Seat_teacher(GameObject prefab, string teacher_name, GameObject room)
+    {
+        // This has to come before Instantiate. A teacher spawned without a room would be found by
+        // name from then on, and the room would stay empty.
+        if (room == null)
+        {
+            Debug.LogWarning(teacher_name + " was not placed: its room object was not found.");
+            return null;
+        }
+        GameObject seated = (GameObject)Instantiate(prefab);
+        seated.name = teacher_name;
+        seated.transform.SetParent(room.transform);
+        // The prefab's local position and scale are copied because SetParent keeps the world
+        // transform.
+        seated.transform.localPosition = prefab.transform.localPosition;
+        seated.transform.localScale = prefab.transform.localScale;
+        return seated;
+    }
+
     public void Instan_Prac_teacher()
     {
         // GameObject.Find returns only active objects. An inactive teacher with this name is not
         // found, and a second one is spawned.
         if (!GameObject.Find("Prac_teacher"))
         {
-            // Unlike the other five methods, this one uses locals, so the teacher and teacher_r
-            // fields stay as they were.
+            // Unlike the other five methods, this one uses a local prefab reference and ignores the
+            // returned teacher, so the teacher and teacher_r fields stay as they were.
             GameObject teacher_r = (GameObject)Resources.Load("Character/Teachers/Teacher_AI");
-            GameObject teacher = (GameObject)Instantiate(Resources.Load("Character/Teachers/Teacher_AI"));
             // The parent name is the room clone's name with the suffix appended, e.g. Office_N 2
             // and Prac_N 1 give "Prac_2_1(Clone)prac_parent".
             prac_parent = GameObject.Find("Prac_" + office_controll.Office_N + "_" + office_controll.Prac_N + "(Clone)" + "prac_parent");
-
-            teacher.name = "Prac_teacher";
-            teacher.transform.SetParent(prac_parent.transform);
-            // teacher_r is the prefab asset. Its local position and scale are copied because
-            // SetParent keeps the world transform.
-            teacher.transform.localPosition = teacher_r.transform.localPosition;
-            teacher.transform.localScale = teacher_r.transform.localScale;
+            Seat_teacher(teacher_r, "Prac_teacher", prac_parent);
         }
     }
     public void Instan_Reco_teacher()
@@ -102,15 +119,10 @@
         if (!GameObject.Find("Reco_teacher"))
         {
             teacher_r = (GameObject)Resources.Load("Character/Teachers/Teacher_AI");
-            teacher = (GameObject)Instantiate(Resources.Load("Character/Teachers/Teacher_AI"));
             // Same pattern as the Prac room: Office_N 1 with Reco_N 0 looks for
             // "Reco_1_0(Clone)reco_parent".
             reco_parent = GameObject.Find("Reco_" + office_controll.Office_N + "_" + office_controll.Reco_N + "(Clone)" + "reco_parent");
-
-            teacher.name = "Reco_teacher";
-            teacher.transform.SetParent(reco_parent.transform);
-            teacher.transform.localPosition = teacher_r.transform.localPosition;
-            teacher.transform.localScale = teacher_r.transform.localScale;
+            teacher = Seat_teacher(teacher_r, "Reco_teacher", reco_parent);
         }
     }
     public void Instan_Vera_teacher()
@@ -118,13 +130,8 @@
         if (!GameObject.Find("Vera_teacher"))
         {
             teacher_r = (GameObject)Resources.Load("Character/Teachers/Teacher_AI");
-            teacher = (GameObject)Instantiate(Resources.Load("Character/Teachers/Teacher_AI"));
             vera_parent = GameObject.Find("Vera_" + office_controll.Office_N + "_" + office_controll.Vera_N + "(Clone)" + "vera_parent");
-
-            teacher.name = "Vera_teacher";
-            teacher.transform.SetParent(vera_parent.transform);
-            teacher.transform.localPosition = teacher_r.transform.localPosition;
-            teacher.transform.localScale = teacher_r.transform.localScale;
+            teacher = Seat_teacher(teacher_r, "Vera_teacher", vera_parent);
         }
     }
     public void Instan_Act_teacher()
@@ -132,15 +139,10 @@
         if (!GameObject.Find("Act_teacher"))
         {
             teacher_r = (GameObject)Resources.Load("Character/Teachers/Teacher_AI");
-            teacher = (GameObject)Instantiate(Resources.Load("Character/Teachers/Teacher_AI"));
             // Find is case-sensitive. The Act, Write and Comp room names start in lower case,
             // unlike Prac, Reco and Vera, so the casing must match the room objects exactly.
             act_parent = GameObject.Find("act_" + office_controll.Office_N + "_" + office_controll.Act_N + "(Clone)" + "act_parent");
-
-            teacher.name = "Act_teacher";
-            teacher.transform.SetParent(act_parent.transform);
-            teacher.transform.localPosition = teacher_r.transform.localPosition;
-            teacher.transform.localScale = teacher_r.transform.localScale;
+            teacher = Seat_teacher(teacher_r, "Act_teacher", act_parent);
         }
     }
     public void Instan_Write_teacher()
@@ -148,13 +150,8 @@
         if (!GameObject.Find("Write_teacher"))
         {
             teacher_r = (GameObject)Resources.Load("Character/Teachers/Teacher_AI");
-            teacher = (GameObject)Instantiate(Resources.Load("Character/Teachers/Teacher_AI"));
             write_parent = GameObject.Find("write_" + office_controll.Office_N + "_" + office_controll.Write_N + "(Clone)" + "write_parent");
-
-            teacher.name = "Write_teacher";
-            teacher.transform.SetParent(write_parent.transform);
-            teacher.transform.localPosition = teacher_r.transform.localPosition;
-            teacher.transform.localScale = teacher_r.transform.localScale;
+            teacher = Seat_teacher(teacher_r, "Write_teacher", write_parent);
         }
     }
     public void Instan_Comp_teacher()
@@ -162,14 +159,29 @@
         if (!GameObject.Find("Comp_teacher"))
         {
             teacher_r = (GameObject)Resources.Load("Character/Teachers/Teacher_AI");
-            teacher = (GameObject)Instantiate(Resources.Load("Character/Teachers/Teacher_AI"));
             comp_parent = GameObject.Find("comp_" + office_controll.Office_N + "_" + office_controll.Comp_N + "(Clone)" + "comp_parent");
-
-            teacher.name = "Comp_teacher";
-            teacher.transform.SetParent(comp_parent.transform);
-            teacher.transform.localPosition = teacher_r.transform.localPosition;
-            teacher.transform.localScale = teacher_r.transform.localScale;
-        }
+            teacher = Seat_teacher(teacher_r, "Comp_teacher", comp_parent);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes one teacher's image and returns the reference to cache. A teacher that is not in
+    /// the scene is skipped, so the ones after it are still refreshed.
+    /// </summary>
+    GameObject Refresh_teacher_img(GameObject teacher_obj, string teacher_name)
+    {
+        // A cached reference is looked up again only when it compares equal to null, which for
+        // Unity objects includes destroyed ones. A teacher replaced under the same name is
+        // therefore picked up again.
+        if (teacher_obj == null)
+        {
+            teacher_obj = GameObject.Find(teacher_name);
+        }
+        if (teacher_obj != null)
+        {
+            teacher_obj.GetComponent<TeacherImage>().SetImage();
+        }
+        return teacher_obj;
     }
 
     public void SetTeacherImg()
@@ -177,125 +189,28 @@
         // Nothing is refreshed while the office object is inactive in the hierarchy.
         if (Main_controll.OFFICE_OBj.activeInHierarchy)
         {
-            if (office_controll.Office_N == 0)
-            {
-                // A cached reference is looked up again only when it compares equal to null, which
-                // for Unity objects includes destroyed ones. A teacher replaced under the same
-                // name is therefore picked up again.
-                if (PracT_obj == null)
-                {
-                    PracT_obj = GameObject.Find("Prac_teacher");
-                }
-                if (ReoT_obj == null)
-                {
-                    ReoT_obj = GameObject.Find("Reco_teacher");
-                }
-                // Each level refreshes the same set of teachers that Find_Parent spawns for it,
-                // from two at level 0 up to six at level 4 and above.
-                PracT_obj.GetComponent<TeacherImage>().SetImage();
-                ReoT_obj.GetComponent<TeacherImage>().SetImage();
-            }
-            if (office_controll.Office_N == 1)
-            {
-                if (PracT_obj == null)
-                {
-                    PracT_obj = GameObject.Find("Prac_teacher");
-                }
-                if (ReoT_obj == null)
-                {
-                    ReoT_obj = GameObject.Find("Reco_teacher");
-                }
-                if (VeraT_obj == null)
-                {
-                    VeraT_obj = GameObject.Find("Vera_teacher");
-                }
-                PracT_obj.GetComponent<TeacherImage>().SetImage();
-                ReoT_obj.GetComponent<TeacherImage>().SetImage();
-                VeraT_obj.GetComponent<TeacherImage>().SetImage();
+            // The steps add up to the same set of teachers that Find_Parent spawns for the level,
+            // from two at level 0 up to six at level 4 and above.
+            if (0 <= office_controll.Office_N)
+            {
+                PracT_obj = Refresh_teacher_img(PracT_obj, "Prac_teacher");
+                ReoT_obj = Refresh_teacher_img(ReoT_obj, "Reco_teacher");
+            }
+            if (1 <= office_controll.Office_N)
+            {
+                VeraT_obj = Refresh_teacher_img(VeraT_obj, "Vera_teacher");
             }       
-            if (office_controll.Office_N == 2)
-            {
-                if (PracT_obj == null)
-                {
-                    PracT_obj = GameObject.Find("Prac_teacher");
-                }
-                if (ReoT_obj == null)
-                {
-                    ReoT_obj = GameObject.Find("Reco_teacher");
-                }
-                if (VeraT_obj == null)
-                {
-                    VeraT_obj = GameObject.Find("Vera_teacher");
-                }
-                if (ActT_obj == null)
-                {
-                    ActT_obj = GameObject.Find("Act_teacher");
-                }
-                PracT_obj.GetComponent<TeacherImage>().SetImage();
-                ReoT_obj.GetComponent<TeacherImage>().SetImage();
-                VeraT_obj.GetComponent<TeacherImage>().SetImage();
-                ActT_obj.GetComponent<TeacherImage>().SetImage();
-            }
-            if (office_controll.Office_N == 3)
-            {
-                if (PracT_obj == null)
-                {
-                    PracT_obj = GameObject.Find("Prac_teacher");
-                }
-                if (ReoT_obj == null)
-                {
-                    ReoT_obj = GameObject.Find("Reco_teacher");
-                }
-                if (VeraT_obj == null)
-                {
-                    VeraT_obj = GameObject.Find("Vera_teacher");
-                }
-                if (ActT_obj == null)
-                {
-                    ActT_obj = GameObject.Find("Act_teacher");
-                }
-                if (WriteT_obj == null)
-                {
-                    WriteT_obj = GameObject.Find("Write_teacher");
-                }
-                PracT_obj.GetComponent<TeacherImage>().SetImage();
-                ReoT_obj.GetComponent<TeacherImage>().SetImage();
-                VeraT_obj.GetComponent<TeacherImage>().SetImage();
-                ActT_obj.GetComponent<TeacherImage>().SetImage();
-                WriteT_obj.GetComponent<TeacherImage>().SetImage();
+            if (2 <= office_controll.Office_N)
+            {
+                ActT_obj = Refresh_teacher_img(ActT_obj, "Act_teacher");
+            }
+            if (3 <= office_controll.Office_N)
+            {
+                WriteT_obj = Refresh_teacher_img(WriteT_obj, "Write_teacher");
             }
             if (4 <= office_controll.Office_N)
             {
-                if (PracT_obj == null)
-                {
-                    PracT_obj = GameObject.Find("Prac_teacher");
-                }
-                if (ReoT_obj == null)
-                {
-                    ReoT_obj = GameObject.Find("Reco_teacher");
-                }
-                if (VeraT_obj == null)
-                {
-                    VeraT_obj = GameObject.Find("Vera_teacher");
-                }
-                if (ActT_obj == null)
-                {
-                    ActT_obj = GameObject.Find("Act_teacher");
-                }
-                if (WriteT_obj == null)
-                {
-                    WriteT_obj = GameObject.Find("Write_teacher");
-                }
-                if (CompT_obj == null)
-                {
-                    CompT_obj = GameObject.Find("Comp_teacher");
-                }
-                PracT_obj.GetComponent<TeacherImage>().SetImage();
-                ReoT_obj.GetComponent<TeacherImage>().SetImage();
-                VeraT_obj.GetComponent<TeacherImage>().SetImage();
-                ActT_obj.GetComponent<TeacherImage>().SetImage();
-                WriteT_obj.GetComponent<TeacherImage>().SetImage();
-                CompT_obj.GetComponent<TeacherImage>().SetImage();
+                CompT_obj = Refresh_teacher_img(CompT_obj, "Comp_teacher");
             }
         }
     }
